A camera track point can hold any number of caption entries, but only the first two are ever shown. Anything after the second entry is silently dropped, so longer narration has to be spread across extra track points or cut. The captions should advance two lines at a time while the camera waits at the point, with a configurable delay per pair, and the last pair should stay up until the captions are cleared. Points with two or fewer captions must behave exactly as today. Clearing the captions must stop any pending page so it cannot overwrite later text.

Today `ShowAside` does one thing at one moment. If `asides` is empty it returns and leaves the caption text alone. Otherwise it writes `asides[0]` into `StoryManager.asideFirstLine` and, if there is a second entry, writes `asides[1]` into `StoryManager.asideSecLine`. The comment above that code says outright that entries past the second are never shown. `ResetAside` blanks both lines. The caller shows the captions when the camera arrives at the point and clears them later with `ResetAside`. Nothing is ever written between those two calls, so every entry from index 2 onward is dead data.

The fix is to show the entries as pages of two. The first page appears exactly as it does now. Each later page replaces the previous one after a delay. For the delay I add a public per-point float, `asidePageTime`, defaulting to 3 seconds in the constructor next to the other defaults. Existing scenes have no serialized value for the new field, so they get the constructor default. That only matters for points with more than two entries, and those are exactly the points that are broken today.

I also considered deriving the delay from `stayTime`, by splitting it evenly across the pages. The caller reads `stayTime` at a different point in its sequence from when it shows the captions, and I would rather not tie caption timing to how the controller uses that value. An explicit per-point delay is simpler to reason about, and a designer can tune it directly. If `asidePageTime` is zero or negative, no paging starts, and the point shows only the first pair as it does today. That gives an easy way to opt out.

For the mechanism I use a coroutine started from `ShowAside`, because the component has no `Update` and the delay is naturally written as `WaitForSeconds`. This needs `using System.Collections;` for `IEnumerator`. The track object is probably active while the camera runs along it, because its `Start` hides the renderer and `Start` only runs on active objects. So `StartCoroutine` should be safe there, but that still has to be checked against how the scenes build these markers.

The real hazard is a page firing after the captions have been cleared. A later page could then overwrite `ResetAside`'s blank lines, or the next point's captions, with stale text. I could use `StopAllCoroutines` in `ResetAside`, but that would also kill any coroutine a subclass or later feature starts on this component. `StopCoroutine` with a name only works with the string-based start. Instead I keep a private counter, `asideRound`. `ShowAside` and `ResetAside` both increment it. The coroutine captures the value it was started with and checks it again after every wait. Any clear or fresh show makes the old coroutine exit quietly on its next wake-up. That also covers `ShowAside` being called twice on the same point: the second call supersedes the first paging run instead of interleaving with it.

The paging loop starts at page 1, because page 0 is already written synchronously. It keeps going while `page * 2 < asides.Length`. After each wait it checks the round again and also checks the bound again, in case `asides` was reassigned during the wait. Then it writes the page and moves on. When the loop ends the last page simply stays on screen until `ResetAside`, which keeps the same lifetime the captions have today.

The page writer needs care with odd counts. Page `n` starts at index `2n`. If index `2n + 1` exists it goes on the second line. If it does not, the second line must be cleared, or the previous page's second line would sit under an unrelated first line. I apply that clearing only to later pages. The first page keeps today's rule of leaving the second line untouched when there is only one entry, because that behaviour is not part of this task.

Take an example. `asides` is A, B, C, D, E and `asidePageTime` is 3. Today the screen shows A and B on arrival and nothing else until they are cleared, and C, D and E are never seen. With the new code, arrival shows A and B, three seconds later C and D, and three seconds after that E with an empty second line, which then stays. If `ResetAside` runs four seconds after arrival, both lines go blank at that moment. The coroutine wakes at six seconds, sees that `asideRound` has moved on, and exits without writing E.

A second example is a point with exactly two entries, X and Y. The old and new code both write X and Y on arrival. Because `asides.Length > 2` is false, no coroutine starts, so the behaviour is identical. The same holds for one entry and for zero entries. With zero entries the early return still leaves the text untouched. The counter increment before that return is harmless, because it only invalidates paging that an earlier call may have started.

`ArriveEvent` is not affected. The caller still calls `ShowAside` before `ArriveEvent` and `ResetAside` afterwards, and none of those signatures change, so the controller compiles and behaves as before. The scene setup code that fills in thunder, the energy wall and the fight manager names keeps working, because it touches no field I rename. The header comment claims that `ShowAside` and `ResetAside` write and clear the two caption lines. It has to be updated to describe the paging and the cancellation. The comment inside `ShowAside` about entries past the second also has to change, since it becomes false.

A test should pin down several cases. With three entries and a short page time, the first page shows entries 0 and 1, and after one delay the first line shows entry 2 and the second line is empty. With exactly two entries no page change ever happens. If `ResetAside` is called before the first delay elapses, both lines stay empty after the delay. A second `ShowAside` mid-paging should restart from page 0 without the old run writing anything afterwards. A page time of zero should reproduce today's two-line-only behaviour.

One more edge case is an `asides` array made shorter while a page is pending. The bound check after the wait handles it, and the round check does not rely on it. A `null` array would throw in `ShowAside` today just as it would after this change, so that case is left as it is.

@@ -1,11 +1,14 @@
 /*
  * Acts as a camera waypoint that fires scripted events once reached. ArriveEvent spawns monsters
  * from each linked manager, starts fights on managers looked up by name, can make the tagged sword
- * master appear, drops lightning at set positions and activates an energy wall. ShowAside and
- * ResetAside write and clear the two caption lines held by StoryManager. The marker's own renderer
+ * master appear, drops lightning at set positions and activates an energy wall. ShowAside writes
+ * the captions into the two caption lines held by StoryManager, two entries at a time, paging
+ * through longer caption lists every asidePageTime seconds; ResetAside clears both lines and
+ * cancels any page still waiting to be shown. The marker's own renderer
  * is hidden from the start, so the waypoint itself is never drawn.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityScript.Lang;
 using Boo.Lang;
@@ -15,6 +18,9 @@
 {
 	public float stayTime;
 	public String[] asides;
+	// Seconds each pair of captions stays up before the next pair replaces it. Only used when there
+	// are more than two captions; zero or less shows just the first pair.
+	public float asidePageTime;
 	public GameObject[] monsterManagers;
 	public string StartFightManagerName;
 	public string StartFightManagerName2;
@@ -35,6 +41,9 @@
 	private float width;
 	private float height;
 	
+	// Bumped by ShowAside and ResetAside so that a paging run started earlier stops writing.
+	private int asideRound;
+	
 	/// <summary>
 	/// These are defaults only; values serialized on the component in the scene replace them.
 	/// </summary>
@@ -43,6 +52,7 @@
 		rotateSpeed = 0.5f;
 		disFromEnd = 10.0f;
 		maskSpeed = 150.0f;
+		asidePageTime = 3.0f;
 	}
 	
 	public virtual void Start()
@@ -52,8 +62,10 @@
 	
 	public virtual void ShowAside()
 	{
-		// With no captions the current caption text is left untouched; entries past the second are
-		// never shown.
+		// With no captions the current caption text is left untouched. Captions are shown two at a
+		// time; with more than two, the next pair replaces the previous one every asidePageTime
+		// seconds until ResetAside is called, and the last pair stays on screen.
+		asideRound++;
 		if ((asides.Length == 0))
 		{
 			return ;
@@ -63,10 +75,47 @@
 		{
 			StoryManager.asideSecLine.guiText.text = asides[1];
 		}
+		if ((asides.Length > 2) && (asidePageTime > 0.0f))
+		{
+			StartCoroutine(PageAsides(asideRound));
+		}
+	}
+	
+	private IEnumerator PageAsides(int round)
+	{
+		int page = 1;
+		while ((page * 2 < asides.Length))
+		{
+			yield return new WaitForSeconds(asidePageTime);
+			// A later ShowAside or ResetAside owns the caption lines now.
+			if ((round != asideRound) || (page * 2 >= asides.Length))
+			{
+				yield break;
+			}
+			ShowAsidePage(page);
+			page++;
+		}
+	}
+	
+	private void ShowAsidePage(int page)
+	{
+		int first = page * 2;
+		StoryManager.asideFirstLine.guiText.text = asides[first];
+		// An odd last entry must not sit above the previous page's second line.
+		if ((first + 1 < asides.Length))
+		{
+			StoryManager.asideSecLine.guiText.text = asides[first + 1];
+		}
+		else
+		{
+			StoryManager.asideSecLine.guiText.text = string.Empty;
+		}
 	}
 	
 	public virtual void ResetAside()
 	{
+		// Stops any pending page from writing over the cleared lines.
+		asideRound++;
 		StoryManager.asideFirstLine.guiText.text = string.Empty;
 		StoryManager.asideSecLine.guiText.text = string.Empty;
 	}
